Menu presses can fire twice. Select and Cancel are built from short-circuiting chains. When one source fires, the sources after it are never checked, so their "was up" records go stale. For example, if Space is pressed on the same update as player one's A button, Space fires again on the next update while it is still held.

There is a second problem: a menu built from a pad list can crash on its first keyboard check if no parameterless menu input was created before it.

Every source should be read on every update, and each press should be reported exactly once. Which player gets credited for a press must not change.

Update in MenuInputAll builds Select and Cancel from expressions that use the short-circuiting or operator. In the branch for the four fixed pads, Select starts as PlayerOne.ButtonClick(Buttons.A), or KeyClick(Keys.Space), or KeyClick(Keys.Enter). Each later pad's A click is or-ed onto Select only while Select is still false. Cancel works the same way: PlayerOne's B, then Escape, then PlayerOne's Back, then the other pads in turn. The existing comment says outright that KeyClick runs, and refreshes its record, only when nothing earlier in the expression is true. That is the root of the problem.

KeyClick returns true when wasUp[key] is true and the key is down, then stores whether the key is up. If KeyClick is skipped on an update, its record keeps the old value. Take an update where Space goes down at the same moment as PlayerOne's A. Today Select is true from the A click, so KeyClick(Keys.Space) never runs and wasUp[Keys.Space] stays true. On the next update Space is still held. PlayerOne.ButtonClick(Buttons.A) is probably false because A is held rather than newly pressed, so KeyClick(Keys.Space) runs, sees wasUp true and the key down, and returns true. Select fires a second time for one physical press, and in a menu that may mean two confirmations.

The pad side has the same shape. If PlayerOne and PlayerTwo both press A on the same update, PlayerTwo.ButtonClick(Buttons.A) is never called. If ButtonClick keeps a per-call record the way KeyClick does, which is probable given the name and how this class uses it, PlayerTwo's held A reports a click on the following update. Select is then true again, this time credited to PlayerTwo. Either way, the result depends on evaluation order rather than on what the players did.

The branch that takes a pad array repeats the pattern inside its foreach. Select becomes Select, or g's A click, or Space, or Enter. Once Select is true, every later pad and every later key check is skipped for the rest of that update. Cancel is the same with B, Escape and Back.

There is a separate gap in how wasUp is set up. It is a static dictionary created empty. Only the constructor taking null fills in Space, Enter and Escape. The constructor taking an array stores the array and returns without touching wasUp. The array branch of Update still calls KeyClick(Keys.Space), and wasUp[key] is an indexer read. So if the first menu input in the process is built from a pad list, the first Update throws KeyNotFoundException. MenuState builds its input from a gamepads array, while NetworkMenuState and TutorialMenuState use the parameterless constructor, so this depends on which menu happens to come first.

My fix has four parts. First, every key and every pad button is read exactly once per update, into locals, before anything is combined. Second, combining those locals keeps today's crediting rule. Third, wasUp starts out holding the three keys, so either constructor works. Fourth, KeyClick takes one KeyboardState snapshot instead of calling Keyboard.GetState twice. Today, if the key changes between the two reads, IsKeyDown can see it up and IsKeyUp can see it down. The call then returns false and also records the key as down, so that press is never reported at all. With one snapshot, the result and the new record always agree.

Since both branches now need identical Select and Cancel logic, I put it in one private method taking a Gamepad array. The fixed-pad branch passes a new array of PlayerOne through PlayerFour, built on each update so whatever those static members return at that moment is used. The array branch calls the method once after its foreach. I considered keeping the logic inline in each branch and simply switching to non-short-circuiting operators. That would keep two copies of the crediting rule that must stay in step, and the array branch would still call KeyClick once per pad. With a single method, the keyboard is read once no matter how many pads there are.

The crediting rule needs care. Today, in the fixed-pad branch, a keyboard select is credited to PlayerOne. In the array branch, the keyboard only matters on the first iteration: that first KeyClick call already refreshes the record, so later calls return false while the key is held. So in both branches a keyboard select goes to the first pad. After that, credit goes to the first pad whose A click fired. The new method expresses this directly. Pad i's select is its A click, or, for i equal to 0, Space or Enter. firstPlayerToSelect takes the first pad whose select is true. Cancel follows the same rule, with Escape attached to the first pad. Update still clears firstPlayerToSelect before the method runs, and the method relies on that.

The empty array case has to stay as it is: every flag false. The method clears Select and Cancel first, and with no pads the loop never runs, so nothing is set. The array branch, which used to clear Select and Cancel before its loop, no longer needs to, because the method now owns both flags. The three key records are still refreshed on that path, where before they were not touched. That changes no flag, and it keeps the shared record current. The moves and their cooldown are not part of this. Arrow keys are read with IsKeyDown and pad directions are plain state reads, so short-circuiting there changes no record, and those lines stay as they are.

Three comments have to change because they become false. The one on wasUp says the entries are created only by the constructor taking null. The one in the fixed-pad branch describes the short-circuit behaviour. The one before the foreach says the keyboard is checked for every pad. The constructor taking null still resets the three entries to true, as it does today, so a freshly built parameterless menu treats those keys as released.

Here is one example under both versions. Space and PlayerOne's A go down on the same update and are held for a second update. Today the first update gives Select true, credited to PlayerOne, and the second update gives Select true again through Space. With the change, the first update gives Select true, credited to PlayerOne, and sets wasUp[Keys.Space] to false. The second update gives Select false.

A second example uses the array constructor. Suppose a MenuState is created before any parameterless instance and Enter is pressed. Today the first Update throws at wasUp[Keys.Space]. With the change, Select is true and firstPlayerToSelect is the first pad in the array.

Tests should pin down the following. A simultaneous keyboard and pad press fires Select once over two updates. Two pads pressing A together fire once, credited to the earlier pad. A keyboard-only select is credited to the first pad in both constructors. An empty array gives all flags false even with Enter pressed. Building only an array-based instance and then updating it does not throw. A key held for three updates still yields true, false, false from KeyClick.

@@ -24,11 +24,16 @@
 
         Gamepad[] gamepads;
         /// <summary>
-        /// Static, so every instance shares one key up/down record. Entries for Space, Enter and
-        /// Escape are created only by the constructor taking null; KeyClick reads them and needs
-        /// them present.
-        /// </summary>
-        static Dictionary<Keys, bool> wasUp = new Dictionary<Keys, bool>();
+        /// Static, so every instance shares one key up/down record. Space, Enter and Escape start
+        /// out as up, so an instance built from a pad list can read them before any instance built
+        /// without one exists; the constructor taking null marks them up again.
+        /// </summary>
+        static Dictionary<Keys, bool> wasUp = new Dictionary<Keys, bool>
+        {
+            { Keys.Space, true },
+            { Keys.Enter, true },
+            { Keys.Escape, true },
+        };
 
         /// <summary>
         /// Cleared at the start of each Update, then set to the first pad, in player or array
@@ -165,47 +170,15 @@
                         Gamepad.PlayerFour.ThumbSticks.Left.X > MOVE_THREASHOLD ||
                         Keyboard.GetState().IsKeyDown(Keys.Right)));
 
-                // Because of short-circuiting, KeyClick runs, and refreshes its record, only when
-                // nothing earlier in the expression is true. A keyboard select here is credited to
-                // PlayerOne.
-                this.Select = Gamepad.PlayerOne.ButtonClick(Buttons.A) ||
-                    this.KeyClick(Keys.Space) ||
-                    this.KeyClick(Keys.Enter);
-                if (this.Select)
-                {
-                    this.firstPlayerToSelect = Gamepad.PlayerOne;
-                }
-
-                this.Select = this.Select || Gamepad.PlayerTwo.ButtonClick(Buttons.A);
-                if (this.firstPlayerToSelect == null && this.Select)
-                {
-                    this.firstPlayerToSelect = Gamepad.PlayerTwo;
-                }
-
-                this.Select = this.Select || Gamepad.PlayerThree.ButtonClick(Buttons.A);
-                if (this.firstPlayerToSelect == null && this.Select)
-                {
-                    this.firstPlayerToSelect = Gamepad.PlayerThree;
-                }
-
-                this.Select = this.Select || Gamepad.PlayerFour.ButtonClick(Buttons.A);
-                if (this.firstPlayerToSelect == null && this.Select)
-                {
-                    this.firstPlayerToSelect = Gamepad.PlayerFour;
-                }
-
-                this.Cancel = Gamepad.PlayerOne.ButtonClick(Buttons.B) ||
-                    this.KeyClick(Keys.Escape) ||
-                    Gamepad.PlayerOne.ButtonClick(Buttons.Back);
-
-                this.Cancel = this.Cancel || Gamepad.PlayerTwo.ButtonClick(Buttons.B) ||
-                    Gamepad.PlayerTwo.ButtonClick(Buttons.Back);
-
-                this.Cancel = this.Cancel || Gamepad.PlayerThree.ButtonClick(Buttons.B) ||
-                    Gamepad.PlayerThree.ButtonClick(Buttons.Back);
-
-                this.Cancel = this.Cancel || Gamepad.PlayerFour.ButtonClick(Buttons.B) ||
-                    Gamepad.PlayerFour.ButtonClick(Buttons.Back);
+                // Select and Cancel read every pad and the keyboard on every update, so no press
+                // record goes stale. A keyboard select here is credited to PlayerOne.
+                this.UpdateSelectAndCancel(new Gamepad[]
+                {
+                    Gamepad.PlayerOne,
+                    Gamepad.PlayerTwo,
+                    Gamepad.PlayerThree,
+                    Gamepad.PlayerFour,
+                });
 
                 // The cooldown restarts only when a move was reported, so a blocked update does
                 // not extend it.
@@ -220,11 +193,9 @@
                 this.MoveDown = false;
                 this.MoveLeft = false;
                 this.MoveRight = false;
-                this.Select = false;
-                this.Cancel = false;
-
-                // The keyboard is checked for every pad here, so a key press makes Select true on
-                // the first pad and credits that pad as firstPlayerToSelect. With an empty array
+
+                // The arrow keys are checked alongside every pad. Select and Cancel are read once
+                // after the moves, with the keyboard credited to the first pad. With an empty array
                 // every flag stays false.
                 foreach (Gamepad g in this.gamepads)
                 {
@@ -247,36 +218,67 @@
                         g.DPad.Right == ButtonState.Pressed ||
                         g.ThumbSticks.Left.X > MOVE_THREASHOLD ||
                         Keyboard.GetState().IsKeyDown(Keys.Right)));
-
-                    this.Select = this.Select || g.ButtonClick(Buttons.A) ||
-                        this.KeyClick(Keys.Space) ||
-                        this.KeyClick(Keys.Enter);
-                    if (this.firstPlayerToSelect == null && this.Select)
-                    {
-                        this.firstPlayerToSelect = g;
-                    }
-
-                    this.Cancel = this.Cancel || g.ButtonClick(Buttons.B) ||
-                        this.KeyClick(Keys.Escape) ||
-                        g.ButtonClick(Buttons.Back);
 
                     if (this.MoveUp || this.MoveDown || this.MoveLeft || this.MoveRight)
                     {
                         this.nextMoveTime = gameTime.TotalGameTime.TotalMilliseconds + MOVE_COOL_DOWN_MS;
                     }
                 }
+
+                this.UpdateSelectAndCancel(this.gamepads);
+            }
+        }
+
+        /// <summary>
+        /// Sets Select, Cancel and firstPlayerToSelect from the keyboard and from pads, in order.
+        /// Every pad button and every key is read on every call, so each press record is refreshed
+        /// even when an earlier source already fired, and a press that lands on the same update as
+        /// another cannot fire again on the next one. A keyboard select or cancel counts for the
+        /// first pad; with no pads every flag stays false.
+        /// </summary>
+        private void UpdateSelectAndCancel(Gamepad[] pads)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool spaceClicked = this.KeyClick(keys, Keys.Space);
+            bool enterClicked = this.KeyClick(keys, Keys.Enter);
+            bool escapeClicked = this.KeyClick(keys, Keys.Escape);
+
+            this.Select = false;
+            this.Cancel = false;
+
+            for (int i = 0; i < pads.Length; i++)
+            {
+                Gamepad g = pads[i];
+
+                // Read all three buttons before combining, so none is skipped by short-circuiting.
+                bool aClicked = g.ButtonClick(Buttons.A);
+                bool bClicked = g.ButtonClick(Buttons.B);
+                bool backClicked = g.ButtonClick(Buttons.Back);
+
+                bool keyboardPad = i == 0;
+                bool padSelect = aClicked || (keyboardPad && (spaceClicked || enterClicked));
+                bool padCancel = bClicked || backClicked || (keyboardPad && escapeClicked);
+
+                if (padSelect && this.firstPlayerToSelect == null)
+                {
+                    this.firstPlayerToSelect = g;
+                }
+
+                this.Select = this.Select || padSelect;
+                this.Cancel = this.Cancel || padCancel;
             }
         }
 
         /// <summary>
         /// Returns true only on the update where the key is down after being up when last checked.
         /// Example: a key held for three updates returns true, false, false. Only keys already in
-        /// wasUp can be passed.
-        /// </summary>
-        bool KeyClick(Keys key)
-        {
-            bool returnVal = wasUp[key] && Keyboard.GetState().IsKeyDown(key);
-            wasUp[key] = Keyboard.GetState().IsKeyUp(key);
+        /// wasUp can be passed. The result and the new record both come from the one given state,
+        /// so a press that lands between two reads cannot be lost.
+        /// </summary>
+        bool KeyClick(KeyboardState state, Keys key)
+        {
+            bool returnVal = wasUp[key] && state.IsKeyDown(key);
+            wasUp[key] = state.IsKeyUp(key);
             return returnVal;
         }
     }
